The list of copies in the voucher print format properties dialog can be added to and edited, but its order cannot be changed. To put a copy earlier, the user has to remove entries and type them in again. Please let the user move the selected copy one place with Ctrl+Up and Ctrl+Down while the list has focus. The moved copy should stay selected, so the key can be pressed repeatedly, and nothing should happen at either end of the list. A copy just added or edited should also end up selected, ready to be moved.

The dialog keeps its copies in the copies list and shows them in lstCopies, one text row per entry, in the same order. A new copy always goes to the end through copies.Add, and editing changes the entry at its current position. Neither handler can give a copy a different position, so an entry that belongs first but was thought of last stays last unless the entries before it are entered again. The order probably carries through to what is saved and printed; how the saved string is used still has to be checked, but the list is the natural place to decide it.

A second obstacle is FillCopyList itself. It clears the items and adds them all again, and clearing a list box also clears its selection. If I only swapped two entries and called it, the row would lose its highlight after every step, and moving a copy three places would mean selecting it three times. So the fill needs a way to say which row ends up selected. I give it a variant that takes a row index, and keep the form without arguments, which passes -1 and leaves nothing selected. Anything that calls it without a row therefore behaves as it does now.

For the trigger I choose Ctrl+Up and Ctrl+Down on the list over a pair of new buttons. Buttons would need room in the form's layout and captions in the string table, which reaches beyond this class. A key handler attached in the constructor needs neither. The price is that the shortcut is not visible on screen, so it deserves a line in the user help. The constructor still takes only the format info, so the grid form that opens this dialog with new frmEditVPProp(info) is unaffected.

The handler compares the whole KeyData value rather than only the key code. Plain Up and Down, or a combination with Shift added, fall through to the list box untouched. For the two combinations it does take, it sets Handled, because the list box would otherwise apply the arrow to its own selection as well and the highlight would land one row off. This does mean that Ctrl with an arrow no longer acts as an ordinary arrow in this list, which is the one existing key behaviour that changes.

Take copies A, B and C with C selected, at index 2. At present Ctrl+Up leaves the order as A, B, C and at most shifts the highlight. With the move in place the target is 1: C is taken out, leaving A and B, and goes back in at 1, giving A, C, B with row 1 selected. Pressing again gives C, A, B with row 0 selected. Downwards from A at index 0 the target is also 1: removal leaves B and C, and inserting at 1 gives B, A, C, so the index needs no correction in either direction.

The bounds are simple. With no selection SelectedIndex is -1 and the move returns before touching anything, as the edit handler already does. Moving the first row up gives a target of -1, and moving the last row of three down gives 3, which equals the count; both return without refilling. The key still counts as handled there, so the highlight stays put.

Adding and editing should lead into moving, so both ask for their row after OK. The new copy sits at copies.Count - 1, and the edited one is still at n. The comment in the edit handler says that OK only refreshes the list text, and that has to mention the selection too. Focus probably stays on the button that was pressed, so the user still has to go to the list before using the keys.

A test should pin down the order of copies and the selected index after a move in each direction, the unchanged order at both ends and with nothing selected, and that unmodified arrows still only change the selection. It should also confirm that adding selects the last row and that editing keeps its row.

@@ -35,6 +35,8 @@
 
             fldName.MaxLength = 60;
             fldDescr.MaxLength = 120;
+
+            lstCopies.KeyDown += new KeyEventHandler(lstCopies_KeyDown);
         }
 
         private void dlgEditVPProp_Load(object sender, EventArgs e)
@@ -118,9 +120,46 @@
         }
         private void FillCopyList()
         {
+            FillCopyList(-1);
+        }
+        /// <summary>
+        /// Refills the list and selects row sel; -1 leaves no row selected.
+        /// </summary>
+        private void FillCopyList(int sel)
+        {
             lstCopies.Items.Clear();
             foreach (VPFCopyInfo c in copies)
                 lstCopies.Items.Add(c.ToString());
+            if (sel != -1)
+                lstCopies.SelectedIndex = sel;
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected copy one place.
+        /// </summary>
+        private void lstCopies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveCopy(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveCopy(1);
+            else
+                return;
+
+            // Otherwise the list box would also move its own selection by the arrow.
+            e.Handled = true;
+        }
+        private void MoveCopy(int step)
+        {
+            int n;
+            if ((n = lstCopies.SelectedIndex) == -1) return;
+
+            int to = n + step;
+            if (to < 0 || to >= copies.Count) return;
+
+            VPFCopyInfo c = copies[n];
+            copies.RemoveAt(n);
+            copies.Insert(to, c);
+            FillCopyList(to);
         }
         private void cmdLAdd_Click(object sender, EventArgs e)
         {
@@ -130,7 +169,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 copies.Add(vc);
-                FillCopyList();
+                FillCopyList(copies.Count - 1);
             }
         }
 
@@ -141,10 +180,10 @@
 
 
             // frmCopyInfo gets the list's own object, so the copy is changed in place; OK only
-            // refreshes the list text.
+            // refreshes the list text and selects the same row again.
             frmCopyInfo frm = new frmCopyInfo(copies[n]);
             if (frm.ShowDialog() == DialogResult.OK)
-                FillCopyList();
+                FillCopyList(n);
         }
 
         private void cmdLDel_Click(object sender, EventArgs e)
